A unit whose Health climbs back above 0 after death counts as alive again, but the hitable surfaces that death switched off stay off, and nothing tells other scripts or subclasses that it came back. A revived unit should have those surfaces working again, while surfaces that were already off before it died stay off. A unit already dead when it collects its surfaces should have them off too. Scripts and subclasses should be able to react to a revival, and to bring a dead unit back at a chosen health, however far below 0 it fell.

Death and revival are lopsided today. When Health reaches 0, Die marks the unit dead, sets isActive to false on every entry in hitableSurfaces, runs OnDeath, fires deathEvent and activates a trigger. When Health rises above 0 again, OnHealthChanged does exactly one thing: it sets _isDead to false. Nothing there undoes the surface loop, and nothing announces the change.

The effect shows with a unit that has three surfaces, two on and one deliberately off. Health goes from 10 to 0 and all three end up off. Health then goes from 0 to 40: isDead reads false, yet all three surfaces remain off. The unit walks around as a living one, since AIMovement acts on isDead being false, but hits on its surfaces probably no longer reach it. DamageGameUnitAction calls OnGameUnitHit directly, so damage by that path still lands, which makes the state look inconsistent rather than plainly broken.

The simplest repair would be to set isActive to true on every surface in the health-above-0 branch. I reject that for two reasons. It would switch on the third surface in the example, which somebody had turned off before the death. It would also run on each positive health change, so an ordinary heal or a light hit on a living unit would keep overriding whatever scripts do with surfaces.

So death has to remember what it changed. SwitchOffSurfaces takes over the loop from Die, skips surfaces that are already off, and records each one it turns off in _surfacesOffByDeath. SwitchOnSurfaces turns on exactly those and clears the list, so a second death starts with a clean record. In the example, two surfaces come back and the third stays off. This reads isActive where the present loop only writes it; it is probably a plain public member, but that needs a quick check.

Surfaces can be destroyed while the unit lies dead, for instance when a body part is removed. The present loop already tests each surface before touching it, and the restoring loop needs the same test, because it works from references recorded earlier. A script that turns a surface off during death cannot be told apart from death itself, so that surface does come back on. I accept this, as tracking who switched what would need changes to the surface class.

There is an ordering case in Start. The surfaces are collected there, but Health may already have dropped to 0 by then, perhaps through a loaded game. Die then runs over whatever hitableSurfaces held earlier, usually an empty array, and the surfaces found afterwards stay on although the unit is dead. Calling SwitchOffSurfaces at the end of Start when isDead is true closes that hole and also fills the record, so a later revival switches them on like any others. Surfaces handled by the earlier death are off already and are not recorded twice.

The revival itself belongs in OnHealthChanged, because death is decided there as well and any route that changes the stat passes through it. The branch for positive health now calls ComeBack only when _isDead is true. A living unit going from 40 to 55 gets nothing new, and a dead one going from 0 to 40 gets one revival. A further rise from 40 to 60 stays silent, since the flag is already cleared.

Subclasses need a counterpart to OnDeath. PlayerUnit overrides OnDeath and LootableGameUnit calls the base version, so both probably do things at death that a revival may want to undo. An empty virtual OnRevive gives them that place without forcing anything on them. ComeBack keeps the order Die uses: flag first, then surfaces, then the virtual method, then the event. Anyone listening to reviveEvent therefore sees a unit that is alive and has its surfaces back. Objects outside the hierarchy, such as StaticDestroyableGameUnit with its deathEvent handler, can pair that subscription with reviveEvent.

Bringing a unit back on purpose is awkward too, because a caller has to know how far Health has fallen. Take a unit at 10 that is hit for 35. Unless the stats component clamps the value, Health is -25, so adding 20 leaves -5 and the unit stays dead. OnHealthChanged is handed the new value each time, so I keep it in _lastHealth. Revive(50) then adds 50 minus -25, which is 75, and lands on 50. If the stat is clamped at 0, it adds 50 and lands on the same number.

Revive goes through AugmentStat and lets OnHealthChanged do the rest, instead of clearing the flag itself. That keeps one path for coming back, and Health observers such as the bar updated by PlayerTarget should hear of the change as usual. The method returns false without touching the stat when the unit is alive or the requested health is 0 or less. Otherwise it returns whether the unit is alive afterwards, which stays honest if a listener kills it again at once. The stored value is meaningful whenever the method gets that far, because only OnHealthChanged leads to Die.

Nested changes deserve a look. If a deathEvent listener heals the unit, ComeBack runs inside Die, and the remaining death listeners and the trigger still follow, just as they do today after the flag is cleared. If a preDeathEvent listener heals it, _isDead is still false, so no revival happens and Die carries on to mark the unit dead with positive Health. That is how it behaves now, and I leave it alone, because letting that event cancel a death is a separate decision.

For existing code, isDead changes at the same moments as before, and deathEvent and the trigger keep their places in Die. The visible differences are that surfaces return on revival and that a unit dead before Start has its collected surfaces off. If PlayerUnit already switches its own surfaces back on after a reload, doing so twice is harmless, though it is worth checking whether that code becomes redundant.

A test should build a unit with one surface on and one off, drop Health to 0, raise it, and check that only the first is on and that reviveEvent fired once. It should then heal again and expect no second event, and repeat the death to prove the record is reset. Further cases are Revive after a hit well beyond the remaining Health, Revive on a living unit and with 0, both returning false, and a unit killed before Start whose surfaces come back on revival.

@@ -5,7 +5,8 @@
 /// <summary>
 /// A unit that can be hit and killed: hits arrive through its hitable surfaces (or OnHit), pass its
 /// filters and modifiers, and lower Health in unitStats. It dies when Health reaches 0, however the
-/// stat got there.
+/// stat got there, and comes back to life when Health rises above 0 again, with the surfaces that
+/// death switched off working once more.
 /// </summary>
 [RequireComponent(typeof(UnitStats))]
 public class GameUnit : MonoBehaviour {
@@ -33,8 +34,17 @@
     /// The hit as it arrives, before filters and modifiers.
     /// </summary>
     public event Action<HitMessage> rawDamageIncomingEvent;
+    /// <summary>
+    /// Fires when Health of a dead unit rises above 0, once the unit is marked alive, the surfaces
+    /// that death switched off are on again and OnRevive has run.
+    /// </summary>
+    public event Action reviveEvent;
 
     bool _isDead;
+    // Health as the stat last reported it; a hard hit may have taken it below 0.
+    float _lastHealth;
+    // Only what death switched off, so that a revival leaves alone the surfaces that were off before.
+    readonly List<HitableSurface> _surfacesOffByDeath = new List<HitableSurface>();
 
     public bool isDead {
         get { return _isDead; }
@@ -60,6 +70,10 @@
             }
         }
         hitableSurfaces = surfaces.ToArray();
+        if (isDead) {
+            // Death came before these surfaces were known, so it could not switch them off.
+            SwitchOffSurfaces();
+        }
     }
 
     /// <summary>
@@ -102,6 +116,20 @@
         return true;
     }
 
+    /// <summary>
+    /// Brings a dead unit back with the given health, however far below 0 its Health has fallen.
+    /// Returns false and changes nothing when the unit is alive or the given health is not above 0;
+    /// otherwise returns whether the unit is alive afterwards.
+    /// </summary>
+    public bool Revive(float health) {
+        if (!isDead || health <= 0) {
+            return false;
+        }
+        // Revival follows the stat just as death does, so OnHealthChanged does the rest.
+        unitStats.AugmentStat(UnitStat.Health, health - _lastHealth);
+        return !isDead;
+    }
+
     protected virtual void OnAwake() {
     }
 
@@ -111,9 +139,19 @@
     protected virtual void OnDeath() {
     }
 
+    /// <summary>
+    /// Runs after a dead unit is marked alive and the surfaces that death switched off are on again,
+    /// before reviveEvent. The place to undo what OnDeath did.
+    /// </summary>
+    protected virtual void OnRevive() {
+    }
+
     void OnHealthChanged(float oldHealth, float health) {
+        _lastHealth = health;
         if (health > 0) {
-            _isDead = false;
+            if (_isDead) {
+                ComeBack();
+            }
         } else if (!_isDead) {
             Die();
         }
@@ -124,11 +162,7 @@
             preDeathEvent();
         }
         _isDead = true;
-        foreach (HitableSurface surface in hitableSurfaces) {
-            if (surface) {
-                surface.isActive = false;
-            }
-        }
+        SwitchOffSurfaces();
         OnDeath();
         if (deathEvent != null) {
             deathEvent();
@@ -137,4 +171,33 @@
             TriggerMaster.instance.ActivateTrigger(StandardTrigger.GameUnitDied.ToString(), this);
         }
     }
+
+    void SwitchOffSurfaces() {
+        foreach (HitableSurface surface in hitableSurfaces) {
+            if (surface && surface.isActive) {
+                surface.isActive = false;
+                _surfacesOffByDeath.Add(surface);
+            }
+        }
+    }
+
+    void SwitchOnSurfaces() {
+        foreach (HitableSurface surface in _surfacesOffByDeath) {
+            // A surface may have been destroyed while the unit was dead.
+            if (surface) {
+                surface.isActive = true;
+            }
+        }
+        _surfacesOffByDeath.Clear();
+    }
+
+    // The counterpart of Die, in the same order: flag, surfaces, subclass, listeners.
+    void ComeBack() {
+        _isDead = false;
+        SwitchOnSurfaces();
+        OnRevive();
+        if (reviveEvent != null) {
+            reviveEvent();
+        }
+    }
 }
